A wedge whose length is greater than the OD or ID it is pinned to cannot sit on that circle. Today its tilt silently comes out as NaN and the outline still counts as valid. A wedge whose slope leaves no flat top does fail the check, but the drawing never says which dimension is at fault.

Both cases should be treated as invalid, the tilt should stay a usable number for an oversized wedge, and the dimensioned side view should state the reason in words with the measurements involved. Wedges that fit, and untilted previews, should behave as before.

The tilt on an IDOD piece rests on Acos(Length / 2 / R), where R is half the OD or half the ID. That works while the wedge's base is a chord of the circle. Once Length passes the diameter, the argument goes above 1, Math.Acos returns NaN, and the NaN runs straight through CoverAngle into the returned angle. The comment above the property even says so, yet nothing acts on it.

The validity check does not help. IsValid returns true for Angle 0 and otherwise only asks whether CapWidth is above zero. It knows nothing about the piece, so a wedge too long for its pipe passes as good while its tilt is not a number. Anything drawn from that tilt probably disappears or lands at nonsense coordinates, which looks like a drawing fault and not a bad dimension.

The second gap is that a failed check is only a bool. When the slope uses up the whole length, the user has no way to learn whether to change the length, the heights or the angle. The information is there at the moment the check fails and is then thrown away. I want the check to produce the reason, and the bool to follow from it.

So I put the rules in one private method, FindProblem, which returns a sentence or null, and IsValid becomes a test for null. Keeping a separate bool beside a separate message would let the two drift apart, with an outline marked bad and no explanation, or the reverse. The existing cap rule moves over with the same outcome: Angle 0 skips it, and a cap of zero, below zero or NaN still fails, which is why I write the condition as the negation of CapWidth > 0.

For the tilt I cap the Acos argument at 1 and do not throw. An exception from a property getter read during drawing would turn a half-typed dimension into a crash, and frmUTProbeBase moves dimension values between its controls and the wedge, so passing through a bad length is an ordinary event. Returning 0 is another choice, but it would make the angle jump at the limit. Capping at 1 continues the value reached when Length exactly equals the diameter. The capped angle is not a real seating, which is acceptable only because FindProblem flags the same wedge.

Take OD 40, Length 42, FrontPosition 26 and Flip 1. At present 42 / 2 / 20 is 1.05, Acos gives NaN, and so does the result, with the outline passing the check at Angle 40.5 and heights 25 and 6. Under the new lines the argument stops at 1, CoverAngle is 90, PositionAngle is about 74.5, and the tilt is about 15.5. The check now fails with a message naming the length and the OD. With OD 200 the argument is 0.21, the cap never applies, and the tilt stays at about -2.78.

For the slope rule, heights 25 and 6 at 40.5 degrees need a run of about 22.25. With Length 20 the cap is about -2.25, so the check fails today and still fails, but now it reports that the slope takes about 22.25 of the 20 length. I word it as leaving no flat top so that it also reads correctly when the cap is exactly zero. The numbers go through Common.FormatMeasurement, so they probably follow the program's chosen units.

The message belongs in RenderSideOutlineDimensions, which already receives the layer, the mirror flag and the finished outline, and which UTProbe already calls. It has to come before the early return for Angle 0, because a rectangular wedge can be too long for a pipe just as easily. I anchor it at point 2 of the outline, the back top in both shapes, and pick the alignment from Mirror so that the text runs away from the body. Whether that call is made when dimensions are switched off still has to be checked; if it is not, the outline alone carries the warning there.

A few limits matter. Length equal to the diameter remains valid, since the angle is finite there. The piece rules apply only to an IDOD piece with the matching pin mode, and are skipped in preview mode, where an untilted wedge should not be condemned by whatever piece is loaded. A piece with a zero diameter is flagged for any positive length, but PositionAngle still divides by the radius, so its tilt is not rescued; I leave that to the piece's own checks.

A test should pin down the tilt for a length just below, at and just above the diameter on both pins, and check that it is finite and close across that limit. It should also confirm that an oversized rectangle gets the message and no dimensions, that a fitting wedge adds no text, and that a preview ignores the piece while still reporting an impossible slope.

@@ -118,7 +118,8 @@
     /// the angle the wedge's chord spans. PositionAngle converts FrontPosition from arc length to
     /// degrees. Example: OD 200, Length 42, FrontPosition 26 and Flip 1 give R 100, CoverAngle
     /// about 12.12 and PositionAngle about 14.90, so the result is about -2.78. If Length exceeds
-    /// the diameter, the Acos argument is above 1 and the result is NaN.
+    /// the diameter no such chord exists; CoverAngle then stays at 90, its value at the diameter,
+    /// and FindProblem reports the wedge.
     /// </summary>
     public float BaseAngle
     {
@@ -133,7 +134,7 @@
           if (this.PinMode == ProbePinModes.PinOD)
           {
             float R = Program.Piece.OD / 2;
-            float CoverAngle = (float)(90 - ESGraphics3.esgMath.Degrees(Math.Acos(Length / 2 / R)));
+            float CoverAngle = (float)(90 - ChordAngle(R));
             float PositionAngle = (float)(360 * FrontPosition / (2 * Math.PI * R));
             return CoverAngle - PositionAngle * Flip;
           }
@@ -142,7 +143,7 @@
             // On the ID the chord term is added to 90 instead; for example, ID 100 and Length 42
             // give R 50 and a CoverAngle of about 155.2.
             float R = Program.Piece.ID / 2;
-            float CoverAngle = (float)(90 + ESGraphics3.esgMath.Degrees(Math.Acos(Length / 2 / R)));
+            float CoverAngle = (float)(90 + ChordAngle(R));
             float PositionAngle = (float)(360 * FrontPosition / (2 * Math.PI * R));
             return CoverAngle - PositionAngle * Flip;
           }
@@ -329,15 +330,43 @@
     }
 
     /// <summary>
-    /// Only the cap width is checked. A negative cap means the slope's run, (FrontHeight -
-    /// BackHeight) / tan(Angle), is longer than Length.
+    /// An outline is valid when FindProblem finds nothing wrong with the dimensions.
     /// </summary>
     private bool IsValid(esgPolygon Outline, bool Mirror)
     {
-      if (Angle == 0)
-        return true;
-      else
-        return CapWidth > 0;
+      return FindProblem() == null;
+    }
+
+    /// <summary>
+    /// Describes why the wedge is impossible with its current dimensions, or returns null when it
+    /// is fine. The base must fit as a chord of the pinned circle, and the slope's run,
+    /// (FrontHeight - BackHeight) / tan(Angle), must be shorter than Length.
+    /// </summary>
+    private string FindProblem()
+    {
+      // BaseAngle ignores the piece in a preview, so the piece cannot rule the wedge out there.
+      if (PreviewMode == false && Program.Piece.PieceMode == PieceTypeEnum.IDOD)
+      {
+        if (this.PinMode == ProbePinModes.PinOD && Length > Program.Piece.OD)
+          return "Wedge length " + Common.FormatMeasurement(Length) + " is greater than the piece OD of " + Common.FormatMeasurement(Program.Piece.OD);
+        if (this.PinMode == ProbePinModes.PinID && Length > Program.Piece.ID)
+          return "Wedge length " + Common.FormatMeasurement(Length) + " is greater than the piece ID of " + Common.FormatMeasurement(Program.Piece.ID);
+      }
+
+      // Negated so that a NaN cap width is reported too.
+      if (Angle != 0 && !(CapWidth > 0))
+        return "Wedge slope takes " + Common.FormatMeasurement(Length - CapWidth) + " of the " + Common.FormatMeasurement(Length) + " length, leaving no flat top";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the wedge's base and the radius to its corner, on a circle of
+    /// radius R. The ratio is capped at 1 so that a base longer than the diameter gives 0, not NaN.
+    /// </summary>
+    private double ChordAngle(float R)
+    {
+      return esgMath.Degrees(Math.Acos(Math.Min(1.0, Length / 2 / R)));
     }
 
     /// <summary>
@@ -427,6 +456,16 @@
     public void RenderSideOutlineDimensions(esgLayer Layer, bool Mirror, esgPolygon WedgeOutline)
     {
       int MirrorFactor = esgMath.BoolFactor(Mirror);
+      // State the reason for an invalid outline. Point 2 is the back top on wedges and rectangles
+      // alike, and the alignment makes the text run away from the body.
+      string problem = FindProblem();
+      if (problem != null)
+      {
+        esgPoint ptProblem = ((esgPolyline)WedgeOutline).Points[2];
+        TextAlignmentEnum alignment = Mirror ? TextAlignmentEnum.BottomLeft : TextAlignmentEnum.BottomRight;
+        Layer.Add(new esgText(Color.Red, ptProblem.X, ptProblem.Y, problem, alignment, 0F));
+      }
+
       // Only wedge outlines get these dimensions; a rectangle has fewer points than the indices
       // read below.
       if (Angle == 0)
